Constants is the only way offered to turn a stored assignation log type id back into its shared instance. When the id matches none of the three, the failure is whatever the dictionary happens to do, with nothing about assignation log types or which ids are valid. The dictionary is also visible to other callers while it is still being filled, so a valid id can look unknown during the first read. We want an id lookup that fails with an error naming the bad id and the valid ones, and a dictionary only ever seen complete. Contents and order of Constants stay unchanged.

The class exists so that a number from storage can become one of three shared instances, and the header comment says as much. Today the only route offered for that is Constants, which hands back a plain dictionary keyed by id. Everything about a failed lookup is therefore left to CDictionary and to whoever calls it.

That is a poor place for the failure to be decided. A general dictionary can know that a key is missing, but not that the key was meant to be an assignation log type, nor that 1, 2 and 3 are the only sensible values. I have not checked what CDictionary does on a miss; it probably either throws a generic key error or returns null. Neither helps someone trace a bad row, and a null would only surface later, away from the cause.

There is a second weakness in the getter that produces the same symptom for ids that are perfectly good. It assigns the new, empty dictionary to _constants first and adds the three entries afterwards. From the moment of that assignment the null check passes for everybody else, so another thread can walk straight past it and receive a dictionary holding none, one or two of the entries. The same would hold if one of the Add calls ever threw: the incomplete dictionary would stay in the field and be served to all later callers without complaint.

Take id 7 first. At present, a caller indexes Constants with 7 and gets the dictionary's own reaction, which carries no domain information. With the new lookup, FromId(7) throws an ArgumentOutOfRangeException whose text begins "7 is not the id of an assignation log type. The valid ids are 1 (Assignee), 2 (Candidate), 3 (BestCandidate)." The framework adds the parameter name and the actual value after that. The reader of a log can tell immediately whether the data is wrong or the program lacks a newer type.

Now take id 3 during the first read. At present, one thread may have stored the dictionary and added 1 and 2 when a second thread arrives, sees a non-null field and looks up 3, which is not there yet. With the new getter, the entries go into a local variable and the field is set last, so the second thread either sees null and builds its own complete copy, or sees a finished one. In both cases 3 resolves to BestCandidate.

I considered putting FromId on top of Constants, since the dictionary is already keyed the right way. I decide against it for two reasons. It would tie the new error to behaviour of CDictionary that I would first have to confirm, and the dictionary is a shared object with an Add method, so any caller can alter it. A private array of the three instances avoids both, and a linear search over three elements costs nothing worth discussing. The getter fills its dictionary from the same array, so the lookup, the list in the message and Constants all draw on one source.

The array brings an ordering requirement. Static field initializers run in textual order, so if _all were placed above the three instances it would silently collect nulls. I put it in the private variables region, further down, and record the constraint both at the array and in the comment above the instances. That comment currently says that the order matters for Constants, which no longer reads the instances directly, so it has to change anyway. The comment on _constants and the header sentence about turning an id back need the same care.

For publication I prefer a local variable plus a volatile field over a lock. The volatile write makes sure that another thread seeing the reference also sees the filled entries. Two threads that both find null can still each build a dictionary, and one replaces the other, but that can already happen with the existing null check, and both copies hold the same shared instances. I also leave the building lazy instead of moving it into a field initializer, because a failure there would make the whole type unusable, including Assignee itself.

ArgumentOutOfRangeException seems the right type because the caller has supplied a value outside a fixed set, and it carries the offending value as data as well as text. Zero and negative ids need no separate handling; they match nothing and get the same message. I do not change what Constants does on a miss, since existing callers may rely on it. They gain the clearer error only by switching to FromId.

A test should pin down that FromId returns the very same references as Assignee, Candidate and BestCandidate for 1, 2 and 3. It should check that 0 and 7 throw, with ActualValue set to the id and all three valid ids in the message. One more check, that every value in Constants comes back from FromId by its own Id, would guard the two routes against drifting apart.

@@ -2,7 +2,8 @@
  * Defines a fixed set of three log-type values as static instances, each pairing a numeric id, a
  * name string and an AssignationLogTypeDefinition value. Because the constructor is private, code
  * outside the class cannot create further instances. Constants gathers the three into a dictionary
- * keyed by id, so an id read from storage can be turned back into the shared instance.
+ * keyed by id. FromId turns an id read from storage back into the shared instance, and fails with
+ * a message that lists the valid ids when the id belongs to none of them.
  */
 using System;
 using PrireNor.Commons.Collections;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static readonly fields are initialized in textual order before any static member is
-        /// first used, so all three instances exist by the time Constants reads them.
+        /// first used, so all three instances exist by the time _all, declared further down,
+        /// collects them. A new instance has to be added to _all as well.
         /// </summary>
         public static readonly AssignationLogType Assignee = 
             new AssignationLogType(1, "Assignee", AssignationLogTypeDefinition.Assignee);
@@ -43,15 +45,17 @@
         {
             get{
                 // The dictionary is built on the first read, and the same object is handed to
-                // every later caller.
+                // every later caller. It is stored only once it is complete, so a valid id is
+                // never missing because another thread is still adding the entries.
                 if (_constants == null)
                 {
-                    _constants = new CDictionary<int, AssignationLogType>();
+                    CDictionary<int, AssignationLogType> constants = new CDictionary<int, AssignationLogType>();
                     // Each key is taken from the instance's own Id, so looking up 2 returns
                     // Candidate; the ids 1, 2 and 3 are distinct, so no key is added twice.
-                    _constants.Add(Assignee.Id, Assignee);
-                    _constants.Add(Candidate.Id, Candidate);
-                    _constants.Add(BestCandidate.Id, BestCandidate);
+                    foreach (AssignationLogType logType in _all)
+                        constants.Add(logType.Id, logType);
+
+                    _constants = constants;
                 }
 
                 return _constants;
@@ -63,9 +67,14 @@
         #region Private variables
 
         /// <summary>
-        /// Has no initializer and stays null until Constants first runs.
+        /// Has no initializer and stays null until Constants has built the whole dictionary.
         /// </summary>
-        private static CDictionary<Int32, AssignationLogType> _constants;
+        private static volatile CDictionary<Int32, AssignationLogType> _constants;
+        /// <summary>
+        /// Every instance, in id order. Must stay below the instances themselves, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly AssignationLogType[] _all = { Assignee, Candidate, BestCandidate };
         private Int32 _id;
         private String _assigLogType;
         private AssignationLogTypeDefinition _type;
@@ -108,6 +117,41 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Gets the shared instance that has the given id
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No assignation log type has the given id. The message lists the valid ids.
+        /// </exception>
+        public static AssignationLogType FromId(Int32 idAssignationLogType)
+        {
+            foreach (AssignationLogType logType in _all)
+            {
+                if (logType.Id == idAssignationLogType)
+                    return logType;
+            }
+
+            throw new ArgumentOutOfRangeException("idAssignationLogType", idAssignationLogType,
+                String.Format("{0} is not the id of an assignation log type. The valid ids are {1}.",
+                    idAssignationLogType, DescribeValidIds()));
+        }
+
+        /// <summary>
+        /// Lists every id with its name, in the form "1 (Assignee), 2 (Candidate)"
+        /// </summary>
+        private static String DescribeValidIds()
+        {
+            String[] descriptions = new String[_all.Length];
+            for (int i = 0; i < _all.Length; i++)
+                descriptions[i] = String.Format("{0} ({1})", _all[i].Id, _all[i].AssigLogType);
+
+            return String.Join(", ", descriptions);
+        }
+
+        #endregion
+
         
     }
 }
